Hover selection on the dock tab strip has fixed timing. With no tab selected, a hovered tab pops only after 500 ms, and an application cannot shorten or lengthen that. Once a tab is selected, merely crossing another tab switches to it at once, so passing the pointer along the strip flips through every panel on the way. Let applications and the designer set both waits independently: the one before the first pop and the one before switching from a selected tab. Zero should mean immediately. Strips that set nothing must behave as they do now, and hovering must still never take focus.

Hover selection has two paths today. In MouseMove, when AutoSelect is on and the pointer is over a tab other than the selected one, the code asks whether any tab is selected. If one is, it hides the current client and assigns TabIndex right there. If none is, it enables FAutoPopTimer and leaves the pop to AutoPopTimerExec.

Neither path can be tuned. The constructor gives the timer an interval of 500, and MouseMove never changes it. The path for a selected tab has no wait at all, so there is nothing to tune even in principle. An application with large panels cannot ask the user to pause before a switch, and one that wants a snappier first pop cannot have it.

The second path is the more awkward one. Take tab 0 selected and a pointer that travels from tab 0 across tab 1 to tab 2. Under the present lines, the first mouse move over tab 1 hides panel 0 and selects tab 1, and the first move over tab 2 hides again and selects tab 2. The user wanted one switch at most and gets two.

I want two separate waits rather than one. A single delay used for both cases would either change the immediate switch for every existing strip or make the first pop immediate too. Two values let me keep 500 for the first pop and 0 for the switch, which are exactly today's figures. I call them AutoPopDelay and AutoSwitchDelay and publish them next to AutoSelect, with default attributes that match what the constructor assigns.

Zero needs its own treatment. I do not want to hand the timer an interval of 0, since a timer of this kind probably treats that as never firing. So MouseMove picks the delay first, and when it is 0 it pops the tab directly and bypasses the timer. With AutoSwitchDelay at 0 this is the same immediate switch as now, and AutoPopDelay at 0 gives the first pop the same immediacy.

The pop itself is written out twice at present, once in the timer handler and once in MouseMove: hide at speed 100 if a tab is selected, lower FShouldFocus, assign TabIndex, restore the flag in a finally block. With either wait able to be zero or not, both callers need the same steps, so I move them into one private method, PopHoverTab. The finally block goes along, so a throwing TabIndex setter still leaves FShouldFocus true, and the hover still does not take focus.

PopHoverTab also turns the timer off before it does anything. The handler already does that for its own tick, but a direct pop from MouseMove can happen while an earlier countdown is running. Suppose the timer is armed over tab 1 with nothing selected, then code selects tab 0, then the mouse moves on tab 1. With a switch delay of 0 the tab pops immediately, and the old countdown has no further purpose. Stopping it is tidier than relying on the tick to find nothing to do.

Arming goes into a second private method, ArmAutoPop. The present rule is that a change of hovered tab turns the timer off before it is turned on again, so the countdown starts afresh, while further movement over the same tab leaves it running. I keep that rule. What is new is that the wait itself may differ between two moves over the same tab, either because a tab has become selected in between or because the application has assigned a new delay. So I remember the delay the timer was armed with and restart when either the tab or the delay has changed. The interval is only written while the timer is off.

With that comparison in place, the property setters can stay simple: they store the value. A countdown already under way keeps its old length until the next mouse move over a tab, which then either restarts it with the new delay or, for 0, pops at once. Restarting the timer from the setters would be the alternative, but they would then have to know which of the two waits is pending. A negative value has no meaning as a wait and would become a huge number when cast to uint, so the setters store it as 0.

Back to the example, now with AutoSwitchDelay at 300 and tab 0 selected. Entering tab 1 arms the timer for 300 ms. If the pointer reaches tab 2 after 100 ms, the hovered index differs, so the countdown restarts, and tab 2 pops about 300 ms after it was entered. Tab 1 is never selected. With the default 0, the sequence is still 0, 1, 2 as today. With nothing selected and the default 500, entering tab 1 still arms a 500 ms wait.

Leaving the tabs needs no new code. The branch that sets FAutoPopIndex to -1 stays, so going back to tab 1 after a detour counts as a new tab and restarts the wait. The timer may still tick in the meantime, but the handler reads the cursor position when it fires and ignores -1 and the selected tab. That check matters more now that a switch can be pending too: if the user goes back to tab 0 before the 300 ms are up, the tick sees the selected tab and leaves it alone.

One case I accept as it is. If the first-pop countdown is running over tab 1 and code selects another tab while the pointer does not move at all, the tick still switches after the original wait. That is how it works today, and the next mouse move would pick the switch delay anyway. Making the tick recheck the delay would add a second place that decides timing for a very narrow situation.

For callers, the strip gains two public properties and nothing else changes shape: AutoPopTimerExec keeps its signature, and MouseMove remains the same override. The panel code elsewhere in the program that hides the current client at speed 100 is unaffected. The overview comment at the top speaks of a 500 ms timer, which would only be true of the default, so it has to say that the waits are configurable.

Tests should pin the defaults first: 500 and 0 on a new strip, with an immediate switch when a tab is selected. Then, with a switch delay set, moving over another tab must leave TabIndex alone until the timer handler runs with the cursor on that tab. Moving across two tabs must select only the last one, and returning to the selected tab must select nothing. An AutoPopDelay of 0 must pop within MouseMove itself, a negative assignment must read back as 0, and FShouldFocus must be true again after every pop, including one where the TabIndex setter throws.

@@ -4,8 +4,9 @@
  * pairs the client with a tab index and a parent panel. Selecting a tab goes through SetTabIndex
  * into ShowDockClientInfo, which sizes the panel with CalcDockSize, clamps it to the parent's
  * client area, reparents it onto the strip's parent and shows it. FCurrentClient holds the shown
- * entry until HideCurrentDockClient clears it. Hover selection runs through MouseMove and a 500 ms
- * timer, and dock notifications keep tab captions and panel visibility in step with the clients.
+ * entry until HideCurrentDockClient clears it. Hover selection runs through MouseMove and a timer,
+ * with separate configurable waits for the first pop and for switching from a selected tab. Dock
+ * notifications keep tab captions and panel visibility in step with the clients.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,12 @@
   [TUnitNameAttribute("Elrevia.Vcl.DockTabSet")]
 	public partial class TDockTabSet : TTabSet
 	{
+		// Hover waits in milliseconds: the first applies while no tab is selected, the second
+		// while another tab is. 0 means the hovered tab pops at once.
+		private int FAutoPopDelay;
+		private int FAutoSwitchDelay;
+		// The wait FAutoPopTimer was last armed with.
+		private int FArmedDelay;
 		/// <summary>
 		/// Only TWinControl clients are registered, each with its own TDockClientInfo in
 		/// FDockClients. Any other control raises ETabDockException with a resource-loaded message,
@@ -58,22 +65,47 @@
 			// mouse has since left the tabs (-1) or rests on the selected tab, nothing changes.
 			int TmpItemIndex = ItemAtPos(ScreenToClient(Elrevia.Vcl.Controls.Unit.Mouse.CursorPos), false);
 			if (TmpItemIndex != TabIndex && TmpItemIndex != -1)
-			{
-				if (TabIndex != -1)
-					HideCurrentDockClient(100);
-				// While FShouldFocus is false, ShowDockClientInfo skips SetFocus, so a hover pop
-				// does not take focus. The finally block restores the flag even if the TabIndex
-				// setter throws.
-				FShouldFocus = false;
-				try
-				{
-					TabIndex = TmpItemIndex;
-				}
-				finally
-				{
-					FShouldFocus = true;
-				}
-			}
+				PopHoverTab(TmpItemIndex);
+		}
+		/// <summary>
+		/// Selects the hovered tab without moving focus. A selected tab's panel is hidden first
+		/// with the fast animation. Any countdown still running is stopped, since the pop it was
+		/// waiting for happens here.
+		/// </summary>
+		private void PopHoverTab(int HoverIndex)
+		{
+			FAutoPopTimer.Enabled = false;
+			if (TabIndex != -1)
+				HideCurrentDockClient(100);
+			// While FShouldFocus is false, ShowDockClientInfo skips SetFocus, so a hover pop
+			// does not take focus. The finally block restores the flag even if the TabIndex
+			// setter throws.
+			FShouldFocus = false;
+			try
+			{
+				TabIndex = HoverIndex;
+			}
+			finally
+			{
+				FShouldFocus = true;
+			}
+		}
+		/// <summary>
+		/// Starts the countdown for the hovered tab. Delay must be greater than 0. Further calls
+		/// with the same tab and delay let a running countdown go on.
+		/// </summary>
+		private void ArmAutoPop(int HoverIndex, int Delay)
+		{
+			// Turning Enabled off first when the hovered tab or the wait changes restarts the
+			// countdown.
+			if (FAutoPopIndex != HoverIndex || FArmedDelay != Delay)
+			{
+				FAutoPopTimer.Enabled = false;
+				FAutoPopTimer.Interval = (uint)Delay;
+				FArmedDelay = Delay;
+			}
+			FAutoPopTimer.Enabled = true;
+			FAutoPopIndex = HoverIndex;
 		}
 		/// <summary>
 		/// Returns the slide-out rectangle in this control's client coordinates, lying just outside
@@ -526,36 +558,21 @@
 		protected internal override void MouseMove(TShiftState Shift, int X, int Y)
 		{
 			base.MouseMove(Shift,X,Y);
-			// Hovering a different tab while one is selected switches at once, with a fast hide
-			// and no focus change. With no tab selected, it arms the timer so the pop happens
-			// after the mouse has rested for the interval.
+			// Hovering a tab other than the selected one pops it after a wait. Which wait applies
+			// depends on whether a tab is selected already. A wait of 0 pops the tab right here,
+			// without the timer.
 			if (AutoSelect)
 			{
 				int TmpItemIndex = ItemAtPos(Elrevia.Vcl.Types.Unit.Point(X, Y), false);
 				if (TmpItemIndex != -1 && TmpItemIndex != TabIndex)
 				{
+					int TmpDelay = FAutoPopDelay;
 					if (TabIndex != -1)
-					{
-						HideCurrentDockClient(100);
-						FShouldFocus = false;
-						try
-						{
-							TabIndex = TmpItemIndex;
-						}
-						finally
-						{
-							FShouldFocus = true;
-						}
-					}
+						TmpDelay = FAutoSwitchDelay;
+					if (TmpDelay == 0)
+						PopHoverTab(TmpItemIndex);
 					else
-					{
-						// Turning Enabled off first when the hovered tab changes restarts the
-						// countdown for the new tab.
-						if (FAutoPopIndex != TmpItemIndex)
-							FAutoPopTimer.Enabled = false;
-						FAutoPopTimer.Enabled = true;
-						FAutoPopIndex = TmpItemIndex;
-					}
+						ArmAutoPop(TmpItemIndex, TmpDelay);
 				}
 				else
 					FAutoPopIndex = -1;
@@ -631,6 +648,38 @@
 				
 				// Only stores the flag that MouseMove reads.
 				FAutoSelect = value;
+			}
+		}
+		/// <summary>
+		/// Milliseconds a tab must be hovered before it pops while no tab is selected. 0 pops it at
+		/// once, and a negative value is stored as 0. Only used when AutoSelect is true. A new value
+		/// applies from the next mouse move over a tab.
+		/// </summary>
+		[DefaultValueAttribute(500), BrowsableAttribute(true)]
+		public int AutoPopDelay
+		{
+			get
+			{
+				return FAutoPopDelay;
+			}
+			set
+			{
+				FAutoPopDelay = value < 0 ? 0 : value;
+			}
+		}
+		/// <summary>
+		/// Like AutoPopDelay, but for hovering a different tab while one is selected.
+		/// </summary>
+		[DefaultValueAttribute(0), BrowsableAttribute(true)]
+		public int AutoSwitchDelay
+		{
+			get
+			{
+				return FAutoSwitchDelay;
+			}
+			set
+			{
+				FAutoSwitchDelay = value < 0 ? 0 : value;
 			}
 		}
 		/// <summary>
@@ -886,7 +935,10 @@
 			Images = FInternalImages;
 			FAutoPopTimer = new TTimer(null);
 			FAutoPopTimer.Enabled = false;
-			FAutoPopTimer.Interval = (uint)500;
+			// These match the default attributes of AutoPopDelay and AutoSwitchDelay.
+			FAutoPopDelay = 500;
+			FAutoSwitchDelay = 0;
+			FAutoPopTimer.Interval = (uint)FAutoPopDelay;
 			FAutoPopTimer.set_OnTimer(new TNotifyEvent(AutoPopTimerExec));
 			FAutoPopIndex = -1;
 		}
